Syncing object business kinds only catches an incoming add that duplicates a stored kind. Two adds in the same call that have a resource and share a parent are both stored, and the duplicate check of a later sync then throws on that pair. Adds like these should be reduced to one stored kind, with the others returned as Id switches, unless another incoming kind names them as its parent. Data that already holds such pairs must sync again, a matched stored kind should be returned only once, and a kind with a resource but no parent should simply never count as a duplicate.

The duplicate check in CheckDuplicateToSwitch compares incoming adds with stored kinds only. It loads the stored kinds, keeps those with a ResourceId, indexes them by ParentObjectBusinessKindId and looks each incoming add with a ResourceId up in that index. The rule is therefore that two kinds with a resource under the same parent are the same kind. Nothing compares the incoming adds with one another, so the rule can be broken by a single call.

That gap is worse than an extra row, because the index is built with ToDictionary, which throws an ArgumentException on a repeated key. Once two kinds with a resource share a parent in the store, any later call that reaches this check fails while building the index, whatever kinds it carries. UpdateData can thus write the very state that stops it from working next time.

Take an empty store and a call adding A and B, both with a resource and both under parent P. Today neither finds a match, both stay in the add list and both go to AddObjectBusinessKinds. If a later call adds C under another parent Q, the index meets P twice and throws before C is even looked at. With the new lines the first call stores A and returns a switch from B to A, and the later call goes through.

I put the batch merge in its own step, run after the stored check on whatever that check leaves in the add list. The order matters: if Y is already stored under P and the call brings A and B under P, both should lead to Y. Merging the batch first would turn B into a switch to A while A itself became a switch to Y, and the caller would have to follow a chain.

The alternative is to register each unmatched add in existingObks inside the existing loop, which looks shorter. But that loop also puts the match into switchedObks, which are meant to go back to the caller. A kind the caller has just sent does not need to travel back, so the loop would have to tell the two origins apart anyway. Separate methods keep the two meanings clear.

Normally the first kind in incoming order is kept. There is one case where that would do harm: if another incoming kind, added or updated, has B as its ParentObjectBusinessKindId, dropping B leaves that child pointing at a row that is never inserted. So I collect the parent Ids of the whole call, prefer a sibling found among them, and never remove a sibling that is one of them.

With A, B under P and a child D under B, the result is that B is kept and A switches to B. If both A and B have children in the call, both are stored, as they are today. I prefer that to rewriting the children's parent here, since changing entities the caller sent is a larger step than this check has taken so far, and the lookup can now cope with the pair.

Coping with stored pairs is the second half of the work. Stores that already hold two kinds under one parent would otherwise keep failing even if no new pair is ever created. Grouping by parent and taking the lowest Id gives one entry per parent. I choose the lowest Id rather than the first row loaded because load order is not something I want the outcome to depend on; repeated calls should switch to the same kind.

A null parent needs a decision too. The index key is a Guid?, and a Dictionary rejects a null key both when it is built and in TryGetValue, so a kind with a resource but no parent makes the present check throw an ArgumentNullException. No shared parent means no duplicate under this rule, so such a kind is simply not a candidate. The condition lives in one small predicate, used for stored kinds, for the lookup loop and for the batch, so the three cannot drift apart.

There is also a small flaw in what is returned today. If A and B both match Y, the loop adds Y to switchedObks twice, and the caller receives the same kind twice. Both Id switches are right and must stay; only the second copy of Y is useless. Checking the list before adding is enough, because both lookups yield the same object.

When the switches are returned needs care. A switch to a stored kind is valid whatever happens next, but a switch from B to A is only true once A has been written. So UpdateData holds the batch map and copies it into EntityIdsToSwitch only after the add call, and only if the result is still a success. A failed write then never tells the caller to replace B with a kind that does not exist. The map can only have entries when CheckDuplicateToSwitch has run and assigned EntityIdsToSwitch, and a merge always leaves at least the kept kind to add.

The condition on IsUpdatingConflictedData stays around both checks, so conflicted data is still written as sent. A kept Id sent twice in the same call is also left alone by the batch step: the comparison with the kept Id skips it, since mapping A to A would remove both copies. Such a call then meets whatever the data layer makes of a repeated Id, as it would now.

One limit remains to be checked. The comment in ChangeForeignKeys says that a column of the kind table also references a kind, so an incoming kind may probably point at a dropped sibling through something other than its parent. A switch to a stored kind carries the same exposure already, and the caller probably repoints its rows when it applies the switches. The remarks on UpdateData and the file header should say that a switch can now lead to a kind from the same call.

Tests should pin down A and B under P on an empty store, giving one insert, one switch from B to A and nothing in EntitiesToAdd. Others should cover Y stored with A and B incoming, giving two switches and Y once; two stored kinds under P, giving a switch to the lowest Id; a kind with a resource but no parent, which is inserted; the child D, which makes B the kept kind; and a failing add, after which no batch switch is returned.

@@ -4,8 +4,10 @@
  * caller's context there and reads added kinds, then updated kinds, changing SyncAction between
  * the two reads; no deletions are returned. UpdateData applies incoming kinds in order: incoming
  * adds whose Id already exists become updates, and adds that match an existing kind with a
- * resource on ParentObjectBusinessKindId are turned into Id switches returned to the caller. It
- * then writes the remaining adds and updates, and applies caller-supplied switches by repointing
+ * resource on ParentObjectBusinessKindId are turned into Id switches returned to the caller. Adds
+ * of one call that duplicate each other by the same rule are merged: one is kept and the others
+ * become switches to it, except those that another incoming kind names as its parent. It then
+ * writes the remaining adds and updates, and applies caller-supplied switches by repointing
  * foreign keys and deleting the replaced kinds.
  */
 using Lanlavik.Data;
@@ -69,6 +71,9 @@
 		/// <inheritdoc cref="ISyncService.UpdateData"/>
 		/// <remarks>
 		/// The client service, when SwitchEntityIds is not empty, deletes useless switched entities.
+		/// A returned switch leads either to a kind that was already stored, which is then also
+		/// returned in EntitiesToAdd, or to another kind added by the same call, which is not
+		/// returned because the caller already has it.
 		/// </remarks>
 		public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
 		{
@@ -118,17 +123,31 @@
 			}
 
 			// Contrôle de l'existence d'entité en double: si c'est le cas, récupération de la valeur de l'Id existante et switch.
+			Dictionary<Guid, Guid> batchIdsToSwitch = new Dictionary<Guid, Guid>();
 			if (!syncContext.IsUpdatingConflictedData && obkAddedEntitiesToAdd.IsNotNullOrEmpty())
 			{
 				// Skipped when conflicted data is being updated, so those adds are written as
 				// sent.
 				CheckDuplicateToSwitch(obkAddedEntitiesToAdd, result, businessResult);
+				// Runs on the adds left by the stored check, so a stored kind is always preferred
+				// to an incoming one.
+				batchIdsToSwitch = MergeBatchDuplicates(obkAddedEntitiesToAdd, obkUpdatedEntitiesToUpdate);
 			}
 
 			// Ajout ou mise à jour des OBK.
 			if (businessResult.IsSuccess && obkAddedEntitiesToAdd.Any())
 			{
 				dalService.AddObjectBusinessKinds(obkAddedEntitiesToAdd, filter, null, businessResult);
+
+				// A batch switch leads to a kind written just above, so it is returned only once
+				// that write has succeeded.
+				if (businessResult.IsSuccess)
+				{
+					foreach (KeyValuePair<Guid, Guid> batchSwitch in batchIdsToSwitch)
+					{
+						result.EntityIdsToSwitch[batchSwitch.Key] = batchSwitch.Value;
+					}
+				}
 			}
 			if (businessResult.IsSuccess && obkUpdatedEntitiesToUpdate.Any())
 			{
@@ -158,11 +177,12 @@
 		private static void CheckDuplicateToSwitch(ObjectBusinessKindCollection addedObks, UpdateDataResult result, BusinessResult br)
 		{
 			ObjectBusinessKindFilter filter = new ObjectBusinessKindFilter();
-			// Existing kinds without a ResourceId are excluded. ToDictionary throws if two
-			// remaining kinds share a ParentObjectBusinessKindId.
+			// Several stored kinds may already share a ParentObjectBusinessKindId. The one with the
+			// lowest Id is then chosen, so repeated calls switch to the same kind.
 			Dictionary<Guid?, ObjectBusinessKind> existingObks = ObjectBusinessKindDalService.LoadNoSync(filter, false, null, br)
-				.Where(item => item.ResourceId != null) // On exclue les allées.
-				.ToDictionary(item => item.ParentObjectBusinessKindId, item => item);
+				.Where(item => IsDuplicateCandidate(item)) // On exclue les allées.
+				.GroupBy(item => item.ParentObjectBusinessKindId)
+				.ToDictionary(siblings => siblings.Key, siblings => siblings.OrderBy(item => item.Id).First());
 
 			Dictionary<Guid, Guid> entityIdsToSwitch = new Dictionary<Guid, Guid>();
 			List<ObjectBusinessKind> switchedObks = new List<ObjectBusinessKind>();
@@ -170,13 +190,17 @@
 			// On parcourt les entités à ajouter. Même code sémantique => switch.
 			foreach (ObjectBusinessKind addedObk in addedObks)
 			{
-				if (addedObk.ResourceId == null) continue; // Une allée n'a pas de ressource/code sémantique.
+				if (!IsDuplicateCandidate(addedObk)) continue; // Une allée n'a pas de ressource/code sémantique.
 				// Example: incoming X and existing Y both have parent P, so X maps to Y and Y is
 				// kept to be sent back.
 				if (existingObks.TryGetValue(addedObk.ParentObjectBusinessKindId, out var existingObk))
 				{
 					entityIdsToSwitch.Add(addedObk.Id, existingObk.Id);
-					switchedObks.Add(existingObk);
+					// Several incoming kinds can map to the same Y, which is sent back only once.
+					if (!switchedObks.Contains(existingObk))
+					{
+						switchedObks.Add(existingObk);
+					}
 				}
 			}
 			// Charger les entités récupérées pour que le superviseur nous les renvoie en update.
@@ -189,6 +213,44 @@
 			// to object to fit UpdateDataResult.
 			result.EntitiesToAdd = switchedObks;
 			result.EntityIdsToSwitch = entityIdsToSwitch.ToDictionary(item => (object)item.Key, item => (object)item.Value);
+		}
+
+		/// <summary>
+		/// Keeps one of the incoming adds that duplicate each other, removes the others from
+		/// addedObks and returns a map from each removed Id to the kept Id.
+		/// </summary>
+		private static Dictionary<Guid, Guid> MergeBatchDuplicates(ObjectBusinessKindCollection addedObks, ObjectBusinessKindCollection updatedObks)
+		{
+			Dictionary<Guid, Guid> idsToSwitch = new Dictionary<Guid, Guid>();
+
+			// Ids that incoming kinds name as their parent: removing one of these kinds would
+			// leave its children without a stored parent.
+			HashSet<Guid?> parentIds = new HashSet<Guid?>(addedObks.Concat(updatedObks).Select(item => item.ParentObjectBusinessKindId));
+
+			foreach (var siblings in addedObks.Where(item => IsDuplicateCandidate(item)).GroupBy(item => item.ParentObjectBusinessKindId))
+			{
+				// The first sent is kept, unless a sibling is itself a parent in this call.
+				ObjectBusinessKind keptObk = siblings.FirstOrDefault(item => parentIds.Contains(item.Id)) ?? siblings.First();
+
+				foreach (ObjectBusinessKind siblingObk in siblings)
+				{
+					// An Id sent twice is not a switch: mapping it to itself would remove both.
+					if (siblingObk.Id == keptObk.Id || parentIds.Contains(siblingObk.Id)) continue;
+					idsToSwitch[siblingObk.Id] = keptObk.Id;
+				}
+			}
+
+			addedObks.RemoveAll(item => idsToSwitch.ContainsKey(item.Id));
+			return idsToSwitch;
+		}
+
+		/// <summary>
+		/// Tells whether a kind can duplicate another one: it needs a resource, and a parent to
+		/// share with the other kind.
+		/// </summary>
+		private static bool IsDuplicateCandidate(ObjectBusinessKind obk)
+		{
+			return obk.ResourceId != null && obk.ParentObjectBusinessKindId != null;
 		}
 
 		private static void ChangeForeignKeys(Dictionary<Guid, Guid> switchedObkIds, BusinessResult br)
